Exporting the reporter always writes everything: all four sample tables, the graph sheet with its chart, and the QC sheet. Code that only needs, say, concentrations and QC still gets a full workbook, and the on-screen table is paged through every type along the way. Let the code that creates the exporter choose which of these six parts go into the file. Leaving out the graph should drop both its sheet and its chart, and should need no graph exporter. Without a choice, the export stays as it is today. A choice containing no part at all should be refused with an argument exception when the exporter is created.

What I have to work with is an export that takes no choices about content. ExportData calls ExportGrids and then ExportGraph, unconditionally. Inside, ExportGrid makes four ExportPage calls, one each for Intensities, NetIntensities, Concentrations and UnfactoredConcentrations, switches the control back, and adds the graph worksheet. ExportQcGrid follows before the workbook is saved. The only content-related inputs are showRsds, the QC column widths and esEnabled, and none of them can leave out a page.

That costs more than a few surplus sheets. Each page is produced by switching the shared ReporterControl to another table type, because SaveWorksheets reads whatever table the sample grid is showing. A full export therefore calls SwitchTables five times: once per page and once to return to the original table. Someone who wants a single table pays for all of that, and then has to delete sheets by hand.

The unit of choice should be what the export already treats as separate steps: four sample pages, the graph and the QC sheet. I model these as a flags enum, ReporterExportParts, with the values 1, 2, 4, 8, 16 and 32, and All as their combination, 63. Flags suit this because the parts are independent and the caller wants any mixture of them, while the order of the worksheets stays the business of ExportGrid and ExportGrids.

I consider reusing SampleReporterTableType as the selector, since ExportPage already takes it. It names tables, though, and the graph and QC sheet are not among the types used for pages here, so I would need two extra booleans beside a list of types. Six separate booleans on the constructor would be worse still: it already has bool showRsds and bool esEnabled, and call sites with a row of true and false are easy to get wrong.

The choice goes in as a last constructor parameter that defaults to All. The exporter is configured entirely through its constructor, and the remaining settings are kept in fields, so this follows the existing shape. ReporterControl creates the exporter with eight arguments and then calls ExportData with just a file name; that call still compiles and selects everything. Putting the choice on ExportData instead would split the configuration between two places, and the constructor could not use it.

The constructor does need it. At present it picks one of two graph exporter types through ExcelHelper and creates the instance by reflection every time. One of those types is the Microsoft one, so creating it may well depend on what is installed on the machine. If the graph is left out, there is no reason to create either type, and a failure there would stop an export that never uses the result. I make that creation conditional on the Graph flag. The field then stays null without the graph, which is safe as long as ExportGraph is skipped under the same condition.

The graph is the one part that lives in two places. AddGraphWorksheet puts its sheet into the workbook, and ExportGraph runs later against the saved file name. Skipping only the first would probably leave the graph exporter without the sheet it expects; skipping only the second would leave a graph sheet without a chart. Both checks therefore test the same flag, through a small IsSelected helper.

For the sample pages, I pass the part into ExportPage together with the table type and return before SwitchTables when the part is not selected. Doing the check there rather than around each of the four calls keeps the list of pages readable, and it guarantees that a skipped page does not move the control. The final switch back to _originalSampleReporterTableType stays unconditional. With no sample page selected it merely asks for the table that was selected at construction, which is what the export already does at the end.

Take Concentrations combined with Qc, which is 36. Today there is no way to express it: the caller gets four sample pages, the graph sheet, the QC sheet and the graph export. With the new parameter, 36 masked with 1, 2 and 8 gives 0, so those pages are skipped; masked with 4 it gives 4 and the concentrations page is written; masked with 16 it gives 0, so neither the graph sheet nor ExportGraph happens; masked with 32 it gives 32 and the QC sheet is written. SwitchTables runs twice instead of five times.

The empty choice needs a decision. With None, the workbook would reach SaveWorkbook without a single worksheet, and the spreadsheet library probably rejects that with a message that says nothing about the selection. I refuse it in the constructor with an ArgumentException for parts, before any field is set. This differs from ExportData, which turns exceptions into a returned message, but an empty selection is a mistake by the calling code rather than a failed export, and the default of All can never trigger it.

The check masks with All rather than comparing with None. A value of 64 carries no known part, so 64 masked with 63 is 0 and it is refused just like 0. A value of 65 still contains Intensities and is accepted, with the unknown bit having no effect. That is lenient, but it cannot produce an empty workbook, which is the case worth preventing.

Two things about partial selections still have to be checked outside this class. UnfactoredConcentrations passes Strings.ConcentrationsRsds as its RSD sheet name, the same as Concentrations, so I want to see what SaveWorksheets does with it when the concentrations page is absent. I also want to confirm that AddGraphWorksheet does not rely on a sample page having been saved first, since Graph alone is now a valid choice. I expect both to be fine, because the worksheet exporter is given the workbook and the controller directly.

Several comments would become false and have to move along. The file header speaks of four sample pages and an unconditional graph step, the constructor mentions paging through all four types, and the remark beside the return value says that an empty string means both the grids and the graph were exported. Once parts can be left out, an empty message only means that every selected part was written. The return contract itself is otherwise the same, and the catch clauses stay as they are.

Tests should first pin the default: constructing without the new argument must still give every page, the graph sheet and the QC sheet in the present order, followed by the graph export. Then Concentrations with Qc should give no graph sheet and no graph export, and the control should end on its original table. Qc alone and Graph alone cover the ends of the range. Finally, None and a value of 64 should both raise ArgumentException at construction.

@@ -1,10 +1,12 @@
 /*
  * Writes the reporter's grids and chart to one Excel file and reports failure as a message string
- * instead of throwing. ExportData first builds a workbook holding the four sample pages, a graph
- * sheet and the QC sheet, and saves it. Only after that does it hand the same file name, the chart
- * image and its line data to the internal standards graph exporter. The sample pages are made by
- * switching the shared ReporterControl to each table type and exporting the same sample grid. The
- * table type that was selected when the exporter was built is put back afterwards.
+ * instead of throwing. ExportData first builds a workbook holding the selected ones of the four
+ * sample pages, the graph sheet and the QC sheet, and saves it. Only after that, and only if the
+ * graph is selected, does it hand the same file name, the chart image and its line data to the
+ * internal standards graph exporter. The sample pages are made by switching the shared
+ * ReporterControl to each selected table type and exporting the same sample grid. The table type
+ * that was selected when the exporter was built is put back afterwards. Without an explicit
+ * selection every part is exported.
  */
 using System;
 using System.Data;
@@ -17,8 +19,32 @@
 
 namespace Reporter
 {
+    /// <summary>
+    /// The parts of the reporter that can be written to the Excel file. The values can be combined.
+    /// They only choose what is written; the order of the worksheets is fixed by the exporter.
+    /// </summary>
+    [Flags]
+    internal enum ReporterExportParts
+    {
+        None = 0,
+
+        // The four sample pages, each with its RSD worksheet where there is one.
+        Intensities = 1,
+        NetIntensities = 2,
+        Concentrations = 4,
+        UnfactoredConcentrations = 8,
+
+        // The graph worksheet together with the chart that is exported into it.
+        Graph = 16,
+
+        Qc = 32,
+
+        All = Intensities | NetIntensities | Concentrations | UnfactoredConcentrations | Graph | Qc
+    }
+
     internal class ReporterExporter : ExcelExporter
     {
+        private readonly ReporterExportParts _parts;
         private readonly IInternalStandadsGraphExcelExporter _internalStandadsGraphExcelExporter;
         private readonly UltraGrid _sampleGrid;
         private readonly UltraGrid _qcGrid;
@@ -31,20 +57,33 @@
         private readonly bool _esEnabled;
 
         public ReporterExporter(ReporterController reporterController, ReporterControl reporterControl, UltraGrid sampleGrid, UltraGrid qcGrid, UltraChart ultraChart, 
-                                bool showRsds, QcColumnWidths qcColumnWidths, bool esEnabled)
-        {
+                                bool showRsds, QcColumnWidths qcColumnWidths, bool esEnabled,
+                                ReporterExportParts parts = ReporterExportParts.All)
+        {
+            // Without any known part the workbook would have no worksheet at all. That is a mistake
+            // of the calling code, so it is refused here and not reported by ExportData.
+            if ((parts & ReporterExportParts.All) == ReporterExportParts.None)
+            {
+                throw new ArgumentException("At least one part must be selected for the export.", "parts");
+            }
+
+            _parts = parts;
             _esEnabled = esEnabled;
             _reporterController = reporterController;
             // One of two exporter types is chosen by ExcelHelper and created by reflection. Both
-            // are used only through the IInternalStandadsGraphExcelExporter interface.
-            _internalStandadsGraphExcelExporter = (IInternalStandadsGraphExcelExporter)Activator.CreateInstance(ExcelHelper.GetExcelExporterType(typeof(InternalStandardsInfragisticsGraphExcelExporter), typeof(InternalStandardsMicrosoftGraphExcelExporter)));
+            // are used only through the IInternalStandadsGraphExcelExporter interface. Without the
+            // graph neither is needed, and the field stays null.
+            if (IsSelected(ReporterExportParts.Graph))
+            {
+                _internalStandadsGraphExcelExporter = (IInternalStandadsGraphExcelExporter)Activator.CreateInstance(ExcelHelper.GetExcelExporterType(typeof(InternalStandardsInfragisticsGraphExcelExporter), typeof(InternalStandardsMicrosoftGraphExcelExporter)));
+            }
             _reporterControl = reporterControl;
             _sampleGrid = sampleGrid;
             _qcGrid = qcGrid;
             _ultraChart = ultraChart;
             _showRsds = showRsds;
             // Captured at construction so ExportGrid can return the control to this table after it
-            // has paged through all four types.
+            // has paged through the selected types.
             _originalSampleReporterTableType = _reporterController.SelectedTableType;
             _qcColumnWidths = qcColumnWidths;
         }
@@ -56,7 +95,10 @@
             try
             {
                 ExportGrids(fileName);
-                ExportGraph(fileName);
+                if (IsSelected(ReporterExportParts.Graph))
+                {
+                    ExportGraph(fileName);
+                }
             }
             catch (InvalidCastException)
             {
@@ -72,7 +114,7 @@
             // failed export.
             ShutdownProgressbar();
 
-            // An empty string means both the grids and the graph were exported.
+            // An empty string means every selected part was exported.
             return message;
         }
 
@@ -82,7 +124,10 @@
             // change it just before saving.
             var workbook = new Workbook(Infragistics.Documents.Excel.WorkbookFormat.Excel2007MacroEnabled);
             ExportGrid(workbook);
-            ExportQcGrid(workbook);
+            if (IsSelected(ReporterExportParts.Qc))
+            {
+                ExportQcGrid(workbook);
+            }
             SaveWorkbook(workbook, fileName);
         }
 
@@ -106,19 +151,33 @@
                 = new SampleReporterWorkbookExporter(workbook, _showRsds, _reporterController, _esEnabled);
             // The order of these calls sets the order of the worksheets. The unfactored
             // concentrations page reuses the concentrations RSD sheet name for its RSD worksheet.
-            ExportPage(workbookWorksheetCreator, SampleReporterTableType.Intensities, Strings.RawIntensities, Strings.RawIntensitiesRsds);
-            ExportPage(workbookWorksheetCreator, SampleReporterTableType.NetIntensities, Strings.NetIntensities, Strings.NetIntensitiesRsds);
-            ExportPage(workbookWorksheetCreator, SampleReporterTableType.Concentrations, Strings.Concentrations, Strings.ConcentrationsRsds);
-            ExportPage(workbookWorksheetCreator, SampleReporterTableType.UnfactoredConcentrations, Strings.UnfactoredConcentrations, Strings.ConcentrationsRsds);
+            ExportPage(workbookWorksheetCreator, ReporterExportParts.Intensities, SampleReporterTableType.Intensities, Strings.RawIntensities, Strings.RawIntensitiesRsds);
+            ExportPage(workbookWorksheetCreator, ReporterExportParts.NetIntensities, SampleReporterTableType.NetIntensities, Strings.NetIntensities, Strings.NetIntensitiesRsds);
+            ExportPage(workbookWorksheetCreator, ReporterExportParts.Concentrations, SampleReporterTableType.Concentrations, Strings.Concentrations, Strings.ConcentrationsRsds);
+            ExportPage(workbookWorksheetCreator, ReporterExportParts.UnfactoredConcentrations, SampleReporterTableType.UnfactoredConcentrations, Strings.UnfactoredConcentrations, Strings.ConcentrationsRsds);
             _reporterControl.SwitchTables(_originalSampleReporterTableType); 
             // Added after all sample pages and before ExportQcGrid, so it follows them in the
-            // workbook.
-            workbookWorksheetCreator.AddGraphWorksheet();
-        }
-
-        private void ExportPage(SampleReporterWorkbookExporter sampleReporterWorkbookExporter, SampleReporterTableType type, 
-                                string worksheetName, string rsdWorksheetName)
-        {
+            // workbook. ExportData skips ExportGraph under the same condition.
+            if (IsSelected(ReporterExportParts.Graph))
+            {
+                workbookWorksheetCreator.AddGraphWorksheet();
+            }
+        }
+
+        private bool IsSelected(ReporterExportParts part)
+        {
+            return (_parts & part) != ReporterExportParts.None;
+        }
+
+        private void ExportPage(SampleReporterWorkbookExporter sampleReporterWorkbookExporter, ReporterExportParts part, 
+                                SampleReporterTableType type, string worksheetName, string rsdWorksheetName)
+        {
+            // A page that is not selected is left out before the control is switched to its table.
+            if (!IsSelected(part))
+            {
+                return;
+            }
+
             // The switch must come first, because SaveWorksheets reads whatever table the sample
             // grid is showing at that moment.
             _reporterControl.SwitchTables(type);
